Page selections cannot say "to the end of the document". Typing "5-" silently becomes just page 5. "-3" becomes just page 3. A selection that names a page the document does not have, or page 0, is accepted and handed on as if it were fine.

When the caller knows how many pages the document has, the parser should:
- let either end of a range be left out;
- treat a lone "-" as every page;
- reject any page outside 1 to the page count, returning null as it does for other bad input.

Calls that do not supply a page count must behave exactly as today.

The parser works in stages. It keeps only digits, hyphens and commas, then trims hyphens, spaces and commas from both ends using `trimmer`. It collapses doubled commas and hyphens, splits on commas, and trims each chunk with the same `trimmer`. Each chunk is then either a single number or a range split at its first hyphen. Because hyphens are trimmed from the whole string and from every chunk, a dangling hyphen simply disappears. That is why "4-" yields the array 4 and nothing more. The same holds for "-3", which yields 3.

From a user's point of view that is wrong, or at least surprising. In a page box, "5-" almost always means "page 5 to the end". The parser cannot honour that because it has no idea where the end is. The method takes only the string, so it never knows the document length. It cannot expand an open range, and it cannot tell that page 40 of a 12-page file is nonsense. It also accepts page 0, although pages are numbered from 1. All of these slip through as valid numbers and become someone else's problem downstream.

The fix is to let the caller tell the parser how many pages there are. The existing one-argument `getPageNumbers(string)` is already used by the splash form. The current behaviour for "4-" is pinned as returning just 4, so that signature has to keep returning exactly what it returns today. I therefore plan a second `getPageNumbers(string str, int pageCount)` that holds the real body. The old one becomes a one-line call with a page count of 0. A count of 0 or less means "unknown", and in that mode every step behaves as before. A caller that has the document open can pass the real count and get the new behaviour. Existing callers and the existing checks see no difference.

I considered reinterpreting "4-" in the old signature. That would break the pinned result, and it could only mean "4 to infinity", which is no better. I also considered a sentinel such as a very large count. That would quietly change validation for callers who do not care about it. An explicit count, with "not known" as the default, is the honest split.

The first real change is the trimming. Today `trimmer` is `{ '-', ' ', ',' }` and is used both on the whole string and on every chunk. With a known count, a hyphen at either end carries meaning. So `trimmer` becomes just space and comma when the count is known, and stays as it is otherwise. The doubled-separator collapse still runs, so " ,1,,3--5," still ends up as "1,3-5" in both modes. The comment claiming that no chunk is empty unless the whole string is stays true. I only extend it to say why hyphens are kept.

The second change is the range branch. It currently calls `int.Parse` on both sides inside a try/catch and returns null on any exception. I replace that with a small private helper. The helper reads one side of a range: an empty side becomes a fallback page when the count is known, and anything else goes through `int.TryParse`. The left side falls back to 1 and the right side to `pageCount`. A lone "-" therefore becomes 1 through the last page. In unknown mode an empty side is not given a fallback, so `TryParse` fails and the method returns null. That matches what `int.Parse` throwing did before. In that mode an empty side cannot reach this point anyway, because hyphens were trimmed off each chunk.

`int.TryParse` and `int.Parse` accept the same digit-only strings here, and overflow gives null either way. Only the first hyphen splits the chunk, so "3-5-7" still has "5-7" on the right, which is not a number. The result is still null, and I reword that comment to no longer mention a throw.

The third change is validation. With a known count, both ends of a range and every single page must lie between 1 and `pageCount` inclusive. Otherwise the method returns null, the same signal it already uses for unparseable input. A second tiny helper expresses that check so the range branch and the single-page branch read the same. Checking the range ends before expanding is enough, since every page between two in-range ends is also in range. It also means a far-off right end is refused before the loop runs. In unknown mode nothing is checked, so page 0 and large numbers still pass as they do today.

Some examples. "4-" through the one-argument call keeps its hyphen-free path and gives 4. With a page count of 6 the string keeps its hyphen, the right side is empty and falls back to 6, and the result is 4, 5, 6. "1,3-5,9-7" with no count still gives 1, 3, 4, 5, 9, 8, 7. With a count of 8 it gives null, because 9 is past the last page. With a count of 9 it gives the same seven pages as before. "6-,-2" with a count of 8 works as follows: nothing is trimmed, the chunks are "6-" and "-2", and the result is 6, 7, 8, 1, 2. Chunk order and descending ranges are untouched because the expansion loops stay as they are.

Other edge cases. The empty string with a known count trims to empty and becomes one empty chunk with no hyphen, so `TryParse` fails and the result is null, as before. "--5" with a count becomes "-5" after collapsing and means 1 through 5. Without a count it trims to "5", as today. "0" with a count is rejected; without one it is still accepted. "5-3" with a count of 4 is null because 5 is out of range. A negative page count is treated like 0, so nobody gets strange ranges from a bad count.

I also have to keep comments honest. The header comment describes only single pages and ranges, so it gains a sentence about open ranges and range checking when the count is known. The summary on the old method gains a note that a dangling hyphen is dropped there. The new method gets its own summary. The final comment about result order gets an example of an open range. The comment in the single-chunk path about empty input failing `TryParse` remains accurate and needs nothing.

The caller in the splash form probably has the open document's page count close at hand, so switching it to the new overload would be a one-argument change. That belongs with that form, not here. Until it happens, nothing there changes behaviour.

Tests should pin both modes. The existing cases must keep passing through the one-argument call, especially "4-" giving 4 and "3-4-5" giving null. For the new overload:
- "4-" with 6 gives 4, 5, 6.
- "-3" with 6 gives 1, 2, 3.
- "-" with 3 gives 1, 2, 3.
- "9-7" with 8 gives null.
- "0" with 5 gives null.
- "1,3-5" with a count of 0 gives the same as the one-argument call.

@@ -1,8 +1,10 @@
 /*
  * Parses a page-selection string into an ordered array of page numbers. It keeps only digits,
  * hyphens and commas and tidies the separators. It then splits the text on commas and expands each
- * chunk as a single page or an inclusive range, which can run up or down. If any chunk fails to
- * parse, the whole result is null.
+ * chunk as a single page or an inclusive range, which can run up or down. When the caller passes
+ * the document's page count, a range may leave out either end ("5-" runs to the last page, "-3"
+ * starts at page 1, "-" is every page) and any page outside the document is rejected. If any chunk
+ * fails to parse, the whole result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,22 @@
     {
         /// <summary>
         /// Turns "1,3-5,9-7" into 1, 3, 4, 5, 9, 8, 7; returns null if a page is not a number.
+        /// The page count is not known here, so a dangling hyphen is dropped: "4-" gives just 4.
         /// </summary>
         public static int[] getPageNumbers(string str)
         {
+            return getPageNumbers(str, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but checked against a document of pageCount pages. "5-" runs from 5 to
+        /// pageCount, "-3" runs from 1 to 3 and "-" selects every page; null is returned if any
+        /// page is below 1 or above pageCount. A pageCount of 0 or less means the count is not
+        /// known, which gives the same result as the overload without it.
+        /// </summary>
+        public static int[] getPageNumbers(string str, int pageCount)
+        {
+            bool countKnown = pageCount > 0;
             string allowed = "1234567890-,";
             string kept = "";
 
@@ -33,8 +48,9 @@
             str = str.Replace(" ", "");
 
             // Trimming the ends and then collapsing doubled separators turns " ,1,,3--5," into
-            // "1,3-5", so no chunk is empty unless the whole string is.
-            char[] trimmer = { '-', ' ', ',' };
+            // "1,3-5", so no chunk is empty unless the whole string is. With a known page count a
+            // hyphen at either end means an open range, so only spaces and commas are trimmed.
+            char[] trimmer = countKnown ? new char[] { ' ', ',' } : new char[] { '-', ' ', ',' };
             str = str.Trim(trimmer);
 
             while (str.IndexOf(",,") >= 0)
@@ -94,17 +110,17 @@
                 {
 
                     int pg1, pg2;
-                    try
-                    {
-                        // Only the first hyphen splits the chunk, so in "3-5-7" the right side
-                        // "5-7" makes int.Parse throw and the method returns null.
-                        pg1 = int.Parse(chunk[i].Substring(0, j));
-                        pg2 = int.Parse(chunk[i].Substring(j + 1));
-                    }
-                    catch
-                    {
+                    // Only the first hyphen splits the chunk, so in "3-5-7" the right side
+                    // "5-7" is not a number and the method returns null. An empty side only
+                    // survives with a known page count, where it stands for the first or last page.
+                    if (!parseRangeEnd(chunk[i].Substring(0, j), 1, countKnown, out pg1))
                         return null;
-                    }
+                    if (!parseRangeEnd(chunk[i].Substring(j + 1), pageCount, countKnown, out pg2))
+                        return null;
+
+                    // Both ends inside the document means every page between them is too.
+                    if (countKnown && (!isPageInDocument(pg1, pageCount) || !isPageInDocument(pg2, pageCount)))
+                        return null;
 
                     //add number of page between
                     if (pg2 < pg1)
@@ -130,6 +146,8 @@
                     int pg;
                     if (!int.TryParse(chunk[i], out pg))
                         return null;
+                    if (countKnown && !isPageInDocument(pg, pageCount))
+                        return null;
                     pages.Add(pg);
                     noOfpages++;
                 }
@@ -137,12 +155,35 @@
 
             //produce final array out of the list
             int[] result = new int[noOfpages];
-            // The result keeps chunk order, for example "1,3-5" gives 1, 3, 4, 5.
+            // The result keeps chunk order, for example "1,3-5" gives 1, 3, 4, 5, and with a
+            // page count of 8 "6-,-2" gives 6, 7, 8, 1, 2.
             for (int i = 0; i < noOfpages; i++)
             {
                 result[i] = pages[i];
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one side of a range. An empty side takes the fallback page when the page count
+        /// is known; otherwise it, like any text that is not a number, fails.
+        /// </summary>
+        private static bool parseRangeEnd(string side, int fallback, bool countKnown, out int page)
+        {
+            if (side.Length == 0 && countKnown)
+            {
+                page = fallback;
+                return true;
+            }
+            return int.TryParse(side, out page);
+        }
+
+        /// <summary>
+        /// Pages are numbered from 1, so 0 and anything past the last page are outside the document.
+        /// </summary>
+        private static bool isPageInDocument(int page, int pageCount)
+        {
+            return page >= 1 && page <= pageCount;
+        }
     }
 }
